The nested setup blocks hold their text and codes in fixed-width byte arrays, but nothing ensures those arrays have the declared width. A freshly constructed value holds only null arrays, and code that fills in a mail setting, delivery address, cash flow description or footer uuid from shorter or longer input gets an array whose length does not match the layout. Writing such a record can then fail, or silently lose bytes. These blocks should be able to bring their own arrays to the exact declared width before the record is written. Text that has to be cut should still end in a NUL byte.

Every text or code field in these structs is a byte array marked ByValArray with a SizeConst. The marshaller copies exactly SizeConst bytes inline for each one. The managed array is an ordinary reference, though, and nothing ties its length to that constant. A default V26_EmailExpression has a null szExpression. A default V26_EmailSettingsArtefact has null szFilenameAttachment, szPDFPassword and szOutlookSignature, and three expressions that are null inside as well. The same is true of V26_deliveryaddress, V26_cashflowdefaults and the uuid in V26_RecordFooter.

As far as I know, the marshaller rejects an embedded array shorter than SizeConst with an ArgumentException about the length not matching the declared layout. A longer array probably goes through with only its first SizeConst elements written, so a long description is cut without warning and may lose its terminating NUL. A null array is probably written as zeros, but I do not want correctness to rest on that.

Take a country code built from two bytes, 0x47 0x42, and assigned to szDeliveryCountryCode. The declared width is 3. Today that record is probably refused when it is written. After the change, calling Normalise on the delivery address turns the field into 0x47 0x42 0x00, which is the form a three-byte NUL-terminated code expects.

Now take a 45-byte line assigned to szDeliveryAddress1, which is 41 wide. Today only the first 41 bytes reach the record, and none of them is a NUL. After the change, the first 40 bytes are kept and byte 40 becomes zero, so the cut text still reads as a terminated string.

I am adding one small static helper, V26_FixedBlock.Fit, that takes a value, a width and a flag saying whether the block holds NUL-terminated text. It always returns a fresh array of exactly that width. Null becomes all zeros. A shorter value is copied in and padded with zeros. A longer value is copied up to the width, and if the flag is set its last byte is then forced to zero. A value that already has the right length is copied unchanged, including its last byte. That matters because forcing a terminator onto every text block would alter blocks that were read from a file and are written back untouched. A width of zero or less is a programming error, so the helper throws ArgumentOutOfRangeException for it.

The flag exists because not every block is text. The uuid in V26_RecordFooter is 38 bytes. It looks like a fixed-width identifier with no room for a terminator, so replacing its last byte with zero on a cut would corrupt it. For uuid I pass false: a 40-byte value keeps its first 38 bytes as they are, and a 36-byte value gains two trailing zeros. Every sz-prefixed block in the structs I touch is treated as text.

Each of the five nested structs gets a public Normalise method that reassigns each of its arrays through the helper, passing the same width as the field's SizeConst. V26_EmailSettingsArtefact.Normalise also calls Normalise on To, CarbonCopy and Subject. Those are struct fields, and calling an instance method on a field of the enclosing struct works on the field in place, so no copy is lost. The char, bool, short and double members are not touched. Normalising a block changes only how its arrays fit the layout, never any of its other values.

I considered reading the MarshalAs attributes through reflection so the widths live in one place. That would make a layout description depend on runtime reflection for something the file already states literally two lines up, and it would run on every call. Writing the width next to each field, in the same struct, keeps each Normalise readable beside its fields. The cost is that a future SizeConst change must be mirrored in Normalise. A test comparing each normalised array length against the attribute would catch such drift.

Another option was to make Fit throw on over-long input instead of cutting it. Callers filling these blocks from user-entered text would then need their own truncation anyway, and every such caller would probably write the same cut. Cutting in one place, and keeping the NUL for text, seems the better default. A caller that needs to reject long input can still check the length first.

The layout itself does not change. Only methods and a static class are added, and neither contributes instance fields, so Marshal.SizeOf for every struct, V26_SETUPMAP included, stays what it is now. Normalise is opt-in. Code that already builds correctly sized arrays and never calls it behaves exactly as before, and no stored format moves. I also extend the file header comment to say that each array must match its SizeConst when written and that these blocks can normalise themselves. That was always implied but is now worth stating.

I am limiting this to the mail settings, the expression, the delivery address, the cash flow defaults and the footer. They are the self-contained blocks most likely to be built fresh by code rather than read from disk. The larger blocks can follow the same pattern later without touching these.

A test should pin down several things. First, a default V26_EmailSettingsArtefact can be marshalled after Normalise, with every expression array at 512 bytes and Marshal.SizeOf still at 3078. Second, a two-byte country code is padded to three with a zero. Third, an over-long address line keeps 40 bytes and ends in zero. Fourth, an over-long uuid keeps its first 38 bytes unaltered. Fifth, an exact-width array keeps its contents byte for byte. Finally, Fit with a width of zero throws.

@@ -6,7 +6,9 @@
  * padding, so every field's byte offset is the sum of the marshalled sizes of all fields before
  * it, including private ones. Adding, removing, reordering, retyping or resizing any field
  * therefore moves everything after it. Text and codes are held as fixed-length byte arrays, so the
- * marshaller applies no character encoding to them.
+ * marshaller applies no character encoding to them. Each array must be exactly its SizeConst long
+ * when written; the smaller nested blocks offer Normalise to bring null or mis-sized arrays to that
+ * width.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -777,6 +779,20 @@
 
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 512)]
         public byte[] szOutlookSignature;
+
+        /// <summary>
+        /// Brings every inline block of this artefact, the three expressions included, to its
+        /// declared width so that a default or partly filled value can be marshalled.
+        /// </summary>
+        public void Normalise()
+        {
+            To.Normalise();
+            CarbonCopy.Normalise();
+            Subject.Normalise();
+            szFilenameAttachment = V26_FixedBlock.Fit(szFilenameAttachment, 512, true);
+            szPDFPassword = V26_FixedBlock.Fit(szPDFPassword, 512, true);
+            szOutlookSignature = V26_FixedBlock.Fit(szOutlookSignature, 512, true);
+        }
     }
 
     /// <summary>
@@ -791,6 +807,14 @@
         public byte[] szExpression;
 
         public char ReportDesignerExpressionType;
+
+        /// <summary>
+        /// Brings szExpression to its declared 512-byte width.
+        /// </summary>
+        public void Normalise()
+        {
+            szExpression = V26_FixedBlock.Fit(szExpression, 512, true);
+        }
     }
 
     /// <summary>
@@ -868,6 +892,20 @@
 
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 3)]
         public byte[] szDeliveryCountryCode;
+
+        /// <summary>
+        /// Brings each address block to its declared width; cut text keeps a closing NUL.
+        /// </summary>
+        public void Normalise()
+        {
+            szDeliveryAddress1 = V26_FixedBlock.Fit(szDeliveryAddress1, 41, true);
+            szDeliveryAddress2 = V26_FixedBlock.Fit(szDeliveryAddress2, 41, true);
+            szDeliveryAddress3 = V26_FixedBlock.Fit(szDeliveryAddress3, 31, true);
+            szDeliveryAddress4 = V26_FixedBlock.Fit(szDeliveryAddress4, 31, true);
+            szDeliveryAddress5 = V26_FixedBlock.Fit(szDeliveryAddress5, 31, true);
+            szDeliveryPostCode = V26_FixedBlock.Fit(szDeliveryPostCode, 9, true);
+            szDeliveryCountryCode = V26_FixedBlock.Fit(szDeliveryCountryCode, 3, true);
+        }
     }
 
     /// <summary>
@@ -1104,6 +1142,23 @@
         /// iRunDate closes the struct at offset 469, straight after the eighth segment block.
         /// </summary>
         public short iRunDate;
+
+        /// <summary>
+        /// Brings the description and the eight segment blocks to their declared widths. The
+        /// doubles and iRunDate are left as they are.
+        /// </summary>
+        public void Normalise()
+        {
+            szDescription = V26_FixedBlock.Fit(szDescription, 21, true);
+            szTimeseg1 = V26_FixedBlock.Fit(szTimeseg1, 51, true);
+            szTimeseg2 = V26_FixedBlock.Fit(szTimeseg2, 51, true);
+            szTimeseg3 = V26_FixedBlock.Fit(szTimeseg3, 51, true);
+            szTimeseg4 = V26_FixedBlock.Fit(szTimeseg4, 51, true);
+            szTimeseg5 = V26_FixedBlock.Fit(szTimeseg5, 51, true);
+            szTimeseg6 = V26_FixedBlock.Fit(szTimeseg6, 51, true);
+            szTimeseg7 = V26_FixedBlock.Fit(szTimeseg7, 51, true);
+            szTimeseg8 = V26_FixedBlock.Fit(szTimeseg8, 51, true);
+        }
     }
 
     /// <summary>
@@ -1148,5 +1203,44 @@
         public bool isDeleted;
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 38)]
         public byte[] uuid;
+
+        /// <summary>
+        /// Brings uuid to its 38-byte width. It is not NUL-terminated text, so a cut value keeps
+        /// its last byte.
+        /// </summary>
+        public void Normalise()
+        {
+            uuid = V26_FixedBlock.Fit(uuid, 38, false);
+        }
+    }
+
+    /// <summary>
+    /// Fits a value to a fixed inline block of size bytes. Null becomes all zero bytes, a shorter
+    /// array is padded with zero bytes and a longer one is cut to size. For NUL-terminated text a
+    /// cut value has its last byte set to zero. A value of the right length is copied unchanged.
+    /// </summary>
+    internal static class V26_FixedBlock
+    {
+        public static byte[] Fit(byte[] value, int size, bool isText)
+        {
+            if (size <= 0)
+            {
+                throw new ArgumentOutOfRangeException("size", size, "A fixed block must be at least one byte wide.");
+            }
+
+            byte[] fitted = new byte[size];
+            if (value == null)
+            {
+                return fitted;
+            }
+
+            Array.Copy(value, fitted, Math.Min(value.Length, size));
+            if (isText && value.Length > size)
+            {
+                fitted[size - 1] = 0;
+            }
+
+            return fitted;
+        }
     }
 }
